A curve/axis point on X that finds nothing at its stored sign and value is quietly placed further along the curve. Nobody can tell afterwards: the definition still offers the axis value as the exact X expression, although the point does not lie there. The frame-number value that drives the last retry is also second class. Changing it does not register it as a reference of the point, and copies lose it.

Callers should be able to ask how the point was placed, the X expression should be offered only when it holds, and the frame-number value should be referenced and copied like the axis value. Placement results for existing definitions must stay the same.

Evaluate makes up to three tries. The first uses the stored sign with AxisValue. If that gives null and AxisType is X, it tries GreaterThan at the same value, and then GreaterThan at AxisValueFromFrameNumber if that value exists. Whichever try succeeds, the method returns a CurvePoint and the definition keeps no trace of which one it was.

That lost information matters in TryGetDefinitionSpecificCoordinateExpression. It checks two things only: the requested coordinate matches the axis, and the stored sign is Eqal. It then hands out axisValue.Expression and returns true. That is a claim that the point lies exactly on the plane, and after a retry the claim need not hold, because the retry asked for something past the plane and not on it.

Take a definition on X with Eqal and 12.0 m, whose curve starts at 12.4 m. The first try finds nothing and the second, GreaterThan 12.0, gives a point at 12.4 or beyond. Asked for the X expression today, the definition returns the expression of the 12.0 value and true. With the outcome remembered, the same request returns false with a null expression, and the caller has to use the point it was given. What callers do with false is probably to take the evaluated coordinate, since Y and Z requests on this same definition already get false; that is worth checking in the base class.

The frame-number value has two gaps of its own. OnPropertyChanged registers Curve and AxisValue on the owning PointConcept but does nothing for AxisValueFromFrameNumber, even though Evaluate reads it. A point placed by the third try therefore depends on a parameter that this method never registers. CreateCopy sets the curve, the type, the sign and AxisValue on the copy, and never touches the frame-number value.

The second example shows the copy problem. On X with Eqal, AxisValue 12.0 m and a frame value of 11.5 m, let the curve end at 11.8 m. The first two tries give null and the third, past 11.5 m, can find a point. A copy under a transformation that leaves X alone has no frame value today, so its Evaluate stops after two tries and returns null: the source has a point and its copy has none. When the copy carries 11.5 m as well, it makes the same third try.

To remember the outcome I want a small public enumeration with four states: no point, the stored condition, the retry past the axis value, and the retry past the frame-number value. A single boolean for fallback would be enough for the expression check, but a user interface that wants to explain an unexpected position needs to know which of the two values was used. A read-only Placement property exposes the state, and a private IsPlacedByFallback keeps the expression condition readable.

The alternative is to keep no state and run the intersections again whenever somebody asks for the expression or the placement. That is always current, but it turns a cheap query into up to three geometric intersections and a lookup of the parent curve, and it may run while that parent curve is itself being evaluated. Keeping the result of the last Evaluate is simpler and describes the point that callers actually hold.

Remembered state can go stale, so it needs clear reset points. Evaluate sets it to None before anything else, which covers the early return without a curve and the case in which every try fails. A change to Curve, AxisType, AxisAsign, AxisValue or AxisValueFromFrameNumber also resets it. That reset has to come before base.OnPropertyChanged, because the base call may notify listeners that evaluate at once, and a later reset would wipe out their fresh result. It must also come before the return for a missing PointConcept, since a detached definition goes stale in the same way.

None deliberately leaves the expression as it is today. Before the first evaluation, or after one that finds nothing, there is no evidence that the equality fails, and code that reads the expression while building a point should keep getting it. Only a point known to come from a retry withholds it.

A parameter whose number changes inside the same LengthParameter object does not necessarily pass through this definition's OnPropertyChanged. For that case I rely on the reference: the owning point is probably evaluated again when a registered parameter changes, and Evaluate refreshes the state. This is one more reason to register the frame-number value. Its registration needs a null check, because Evaluate already treats null as a legitimate way of saying that there is no frame value.

In Evaluate the order of the tries, their signs, their values and the parent curve argument stay exactly as they are. I only note which try is in progress and store that once a point exists, next to the call that attaches the intersected curve. I considered skipping the second try when the stored sign is already GreaterThan, since it repeats the first, but that is a separate matter and I leave it alone.

In CreateCopy the frame-number value goes through TransformCoordinate with AxisType, just as AxisValue does, and becomes a new parameter, so source and copy do not share one object. Without a frame value the copy keeps none. One limit remains: the retries look towards greater X on the copy too, even if a transformation reverses that axis. This is already how the second try behaves on copies, and changing it would move existing points.

Existing callers keep compiling, since no existing member changes its signature. The macro parser assigns both AxisValue and AxisValueFromFrameNumber, so its points are the ones that gain the extra reference and the fuller copy. The offset table code sets no frame value, so for it only the expression after a retry can differ.

Tests should pin each placement state with a curve that satisfies the stored sign, one that only succeeds past the axis value, one that needs the frame value, and one that never succeeds. For the 12.0 m example the X expression should be refused after Evaluate and offered again once AxisValue is assigned a new parameter. A Y definition with Eqal should keep its expression throughout. A copy should carry the transformed frame value in a different object, and assigning that value under a PointConcept should add the reference while assigning null should not fail.

@@ -1,11 +1,14 @@
 /*
  * Places a point where a referenced curve crosses a coordinate plane, given by an axis, a
- * comparison sign and a length value, with fallbacks along X. Setting the curve or the axis value
- * triggers OnPropertyChanged, which registers them as references of the owning PointConcept.
+ * comparison sign and a length value, with fallbacks along X. Setting the curve, the axis value
+ * or the frame-number value triggers OnPropertyChanged, which registers them as references of the
+ * owning PointConcept.
  * UpdateReferences resolves the stored curve reference, and GetSources reports the curve as the
- * only dependency. Evaluate reads the current properties on every call and attaches the
- * intersected curve to its result. CreateCopy rebuilds the definition on another point, mapping
- * the curve to its copy and transforming the sign and the value.
+ * only dependency. Evaluate reads the current properties on every call, attaches the intersected
+ * curve to its result and remembers in Placement which try found the point. A point found by a
+ * fallback does not lie on the stored plane, so no coordinate expression is offered for it.
+ * CreateCopy rebuilds the definition on another point, mapping the curve to its copy and
+ * transforming the sign, the value and the frame-number value.
  */
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.ModelCore;
@@ -20,6 +23,32 @@
 namespace GALDALOR.Commons.SurfaceConcepts
 {    
     /// <summary>
+    /// Tells which try of a <see cref="CurveAxisPointDefinition"/> placed its point.
+    /// </summary>
+    public enum EnumAxisPointPlacement
+    {
+        /// <summary>
+        /// No point is known: not evaluated since the last change, or no try found one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The stored sign and axis value were met.
+        /// </summary>
+        StoredCondition,
+
+        /// <summary>
+        /// Fallback along X: the point was found past the axis value.
+        /// </summary>
+        PastAxisValue,
+
+        /// <summary>
+        /// Fallback along X: the point was found past the frame-number value.
+        /// </summary>
+        PastFrameNumberValue
+    }
+
+    /// <summary>
     /// This class represents a definition of a PointConcept based on a curve, an IntersectionType and a axis.
     /// </summary>
     public class CurveAxisPointDefinition : PointDefinition
@@ -37,11 +66,19 @@
 
         private EnumIntersectAsign axisAsign;
         /// <summary>
-        /// Plane position in metres; the frame-number value below is read only by Evaluate, as a
-        /// last retry when AxisType is X.
+        /// Plane position in metres.
         /// </summary>
         private LengthParameter axisValue;
+
+        /// <summary>
+        /// Optional second plane position; Evaluate uses it as a last retry when AxisType is X.
+        /// </summary>
         private LengthParameter axisValueFromFrameNumber;
+
+        /// <summary>
+        /// Outcome of the last Evaluate; back to None as soon as one of its inputs is replaced.
+        /// </summary>
+        private EnumAxisPointPlacement placement = EnumAxisPointPlacement.None;
 
         public Reference<CurveConcept> Curve
         {
@@ -74,12 +111,31 @@
         }
 
         /// <summary>
+        /// True if the last evaluation had to give up the stored sign and value to find a point.
+        /// </summary>
+        private bool IsPlacedByFallback =>
+            placement == EnumAxisPointPlacement.PastAxisValue ||
+            placement == EnumAxisPointPlacement.PastFrameNumberValue;
+
+        /// <summary>
+        /// Tells how the last call of Evaluate placed the point. It is None before the first
+        /// evaluation, after a change of the definition and when no point was found.
+        /// </summary>
+        public EnumAxisPointPlacement Placement
+        {
+            get => placement;
+        }
+
+        /// <summary>
         /// Calculate a value for the point concept and returns all of them (like absolute X value)
         /// depending on the definition type.
         /// </summary>
         /// <returns>The calculated value of the point concept and relative x, y and z coordinates</returns>
         public override CurvePoint Evaluate()
         {
+            // Forget the previous outcome first, so that every exit without a point reports None.
+            placement = EnumAxisPointPlacement.None;
+
             if (!Curve.HasValue)
                 return null;
 
@@ -87,6 +143,7 @@
             // The first try uses the stored sign and value, limited by the curve that owns this
             // point, if there is one.
             var point = Curve.Value.Curve.Intersect(AxisType, axisAsign, AxisValue.ValueInMeter, parentCurve, true);
+            var currentTry = EnumAxisPointPlacement.StoredCondition;
 
             // Along X an empty result is retried with GreaterThan at the same value, then with
             // GreaterThan at the frame-number value if one exists. Example: X, Eqal, 12.0 m finds
@@ -95,15 +152,23 @@
             if (point == null && AxisType == EnumIntersectPlane.X)
             {
                 point = Curve.Value.Curve.Intersect(AxisType, EnumIntersectAsign.GreaterThan, AxisValue.ValueInMeter, parentCurve, true);
+                currentTry = EnumAxisPointPlacement.PastAxisValue;
             }
 
             if (point == null && AxisType == EnumIntersectPlane.X && AxisValueFromFrameNumber != null)
             {
                 point = Curve.Value.Curve.Intersect(AxisType, EnumIntersectAsign.GreaterThan, AxisValueFromFrameNumber.ValueInMeter, parentCurve, true);
-            }
-
-            // Recording the intersected curve is skipped when every try returned null.
-            point?.AddIntersectionCurve(Curve.Value.Curve);
+                currentTry = EnumAxisPointPlacement.PastFrameNumberValue;
+            }
+
+            // Recording the placement and the intersected curve is skipped when every try
+            // returned null.
+            if (point != null)
+            {
+                placement = currentTry;
+                point.AddIntersectionCurve(Curve.Value.Curve);
+            }
+
             return point;
         }
 
@@ -113,8 +178,12 @@
             expression = null;
 
             // Only an equality on the axis fixes a coordinate: for axis Y with Eqal, asking for Y
-            // returns AxisValue's expression, while asking for X or Z returns false.
-            if (axisType.ToEnumCoordinate() == coordinate && axisAsign == EnumIntersectAsign.Eqal)
+            // returns AxisValue's expression, while asking for X or Z returns false. A point that
+            // a fallback along X has placed is not on the plane, so the equality does not hold
+            // for it and no expression is given either.
+            if (axisType.ToEnumCoordinate() == coordinate &&
+                axisAsign == EnumIntersectAsign.Eqal &&
+                !IsPlacedByFallback)
             {
                 expression = axisValue.Expression;
                 return true;
@@ -139,6 +208,19 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
+            // The remembered placement belongs to the old inputs. It is dropped before the base
+            // call, because listeners notified there may already evaluate the definition again.
+            switch (e.PropertyName)
+            {
+                case nameof(Curve):
+                case nameof(AxisType):
+                case nameof(AxisAsign):
+                case nameof(AxisValue):
+                case nameof(AxisValueFromFrameNumber):
+                    placement = EnumAxisPointPlacement.None;
+                    break;
+            }
+
             base.OnPropertyChanged(e);
 
             // References can only be registered once the definition sits under a PointConcept;
@@ -163,6 +245,13 @@
             if (e.PropertyName == nameof(AxisValue))
             {
                 point.AddReference(AxisValue);
+            }
+
+            // The last retry along X reads the frame-number value, so the point depends on it as
+            // well. The value is optional and may be set to null.
+            if (e.PropertyName == nameof(AxisValueFromFrameNumber) && AxisValueFromFrameNumber != null)
+            {
+                point.AddReference(AxisValueFromFrameNumber);
             }
         }
 
@@ -201,6 +290,15 @@
             // The copied value is a new parameter built from the transformed metre value.
             copy.AxisValue = new LengthParameter(transInfo.TransformCoordinate(AxisValue.ValueInMeter,
                                                                                AxisType));
+
+            // Without the frame-number value the copy would lose the last retry along X and could
+            // stay empty where the source finds a point.
+            if (AxisValueFromFrameNumber != null)
+            {
+                copy.AxisValueFromFrameNumber = new LengthParameter(
+                    transInfo.TransformCoordinate(AxisValueFromFrameNumber.ValueInMeter, AxisType));
+            }
+
             return copy;
         }
 
